The code that records an exception does too much in one stretch: it fills in missing texts, counts, takes the lock, trims the in-memory list, writes the file copy, logs and decides whether to publish. The rule for what counts as Warning or higher is also written out twice, once for publishing and once for the count of recent records, so the two could drift apart. Make the recording sequence readable at a glance and have that rule stated in one place. Nothing may change for callers: same record contents, ordering, locking, log calls and published events.

The recording path currently builds an ExceptionRecord from eight arguments inline, bumps the total, opens a lock to store the record, invokes the log callback and then compares the severity with Warning to decide on publishing. Each step is sound, but they sit at different levels of detail. The order of the steps is what matters most here, and it is buried between null fallbacks and list trimming.

The second weakness is the threshold. The publishing branch tests severity >= ExceptionSeverity.Warning on the parameter, while the count over _recent tests r.Severity >= ExceptionSeverity.Warning on the stored record. Both express the same idea, and a reader has to compare them to be sure. If someone raised the bar for one and forgot the other, the count would no longer match what is announced on the bus.

I want one predicate that takes a record and answers whether it is Warning or higher, used by both. A shared constant for the level would be a smaller step, but it would leave the comparison itself repeated, and >= against > is exactly the sort of detail that goes astray. Taking the whole record rather than the severity lets the count pass the method directly to Count. The publishing branch already has a record in hand whose severity is the value passed in, so asking the record gives the same answer there.

Building the record moves into a static helper, CreateRecord. It keeps the arguments in their present order, with DateTimeOffset.UtcNow still first, and the same fallbacks to string.Empty. Its exception, source and operation parameters are declared nullable, which is honest: the fallbacks exist because those values may be missing at run time whatever the caller's annotations say. That also explains the exclamation mark on the log call. The exception?. expressions make the compiler treat exception as possibly null from then on. Once those expressions live elsewhere, the suppression has no job left in the main sequence, so I drop it. It has no run-time effect either way.

Storing becomes a helper of its own, Store, which holds the lock, puts the record first, drops the last one when the list exceeds RecentCapacity and calls Append. I considered taking the file write out of the lock while I am there, since disk work under a lock is not pretty. That would be a behaviour change, though: concurrent records could reach the file in a different order from the list, and Append is documented as being called under the gate. This work is about shape, so the write stays inside and that comment stays true.

I also considered a small nested class for the bounded list. It would need either its own lock or access to the existing one, and Append has to run in the same critical section as the insertion. That adds more structure than it removes. Private methods on the same class are enough and keep the lock visible where it is taken.

Take an InvalidOperationException with the message "boom", a null source, the operation "poll" and severity Warning. Today the record gets an empty source, the type name System.InvalidOperationException and the message "boom"; it goes to the head of the list, is logged, and is published because Warning >= Warning holds. With the helpers the same expressions yield the same record, and the predicate returns true for it, so it is both published and counted. A severity ranked below Warning fails both tests now and fails the one shared test afterwards.

The other case worth following is a null exception. At present the type name and the message both become empty strings, and the log callback receives null. CreateRecord produces the same two empty strings, and the callback still gets the same null reference. On the trimming side, a list already holding RecentCapacity records briefly grows by one on insertion and then loses its oldest entry, exactly as before, with no moment at which another thread holding the gate could see the extra one.

Failure order deserves the same care. If reading the exception's Message throws, that happens before the total is incremented, both now and with CreateRecord called first. If the log callback throws, publishing is skipped in both versions, because the call still comes before the severity test and all of it remains inside the same try. Append's own catch is untouched, so a failed file write still leaves the in-memory record in place.

Callers have nothing to adapt: the server constructs the recorder with a directory, a bus and a log callback, and none of that moves. Tests should pin the boundary: a Warning record is both published and counted, and one just below it is neither. Another should record one more than RecentCapacity and check that the oldest is gone, and a third should pass a null source and a null exception and compare the record fields. Such tests probably exist in part already, and they should pass without alteration.

@@ -38,7 +38,7 @@
         {
             lock (_gate)
             {
-                return _recent.Count(r => r.Severity >= ExceptionSeverity.Warning);
+                return _recent.Count(IsWarningOrHigher);
             }
         }
     }
@@ -53,24 +53,11 @@
     {
         try
         {
-            var record = new ExceptionRecord(
-                DateTimeOffset.UtcNow,
-                severity,
-                source ?? string.Empty,
-                operation ?? string.Empty,
-                exception?.GetType().FullName ?? string.Empty,
-                exception?.Message ?? string.Empty,
-                remoteIp,
-                user);
+            var record = CreateRecord(exception, source, operation, severity, remoteIp, user);
             Interlocked.Increment(ref _total);
-            lock (_gate)
-            {
-                _recent.AddFirst(record);
-                if (_recent.Count > RecentCapacity) _recent.RemoveLast();
-                Append(record);
-            }
-            _log?.Invoke(record, exception!);
-            if (severity >= ExceptionSeverity.Warning)
+            Store(record);
+            _log?.Invoke(record, exception);
+            if (IsWarningOrHigher(record))
             {
                 _bus?.Publish(new ServerExceptionRecordedEvent(record));
             }
@@ -80,6 +67,23 @@
             // The recorder is called from catch blocks; it must never add a failure of its own.
         }
     }
+
+    /// <summary>Builds the record, stamped with the current time; missing texts become empty.</summary>
+    private static ExceptionRecord CreateRecord(
+        Exception? exception,
+        string? source,
+        string? operation,
+        ExceptionSeverity severity,
+        string? remoteIp,
+        string? user) => new(
+            DateTimeOffset.UtcNow,
+            severity,
+            source ?? string.Empty,
+            operation ?? string.Empty,
+            exception?.GetType().FullName ?? string.Empty,
+            exception?.Message ?? string.Empty,
+            remoteIp,
+            user);
 
     public IReadOnlyList<ExceptionRecord> GetRecent(int maxCount)
     {
@@ -97,6 +101,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the record at the head of the recent ones, drops the oldest beyond the capacity and
+    /// writes the file copy, all under the gate so that list and file keep the same order.
+    /// </summary>
+    private void Store(ExceptionRecord record)
+    {
+        lock (_gate)
+        {
+            _recent.AddFirst(record);
+            if (_recent.Count > RecentCapacity) _recent.RemoveLast();
+            Append(record);
+        }
+    }
+
     /// <summary>Appends one JSON line to exceptions-yyyy-MM-dd.jsonl. Called under the gate.</summary>
     private void Append(ExceptionRecord record)
     {
@@ -111,4 +129,8 @@
             // A full or read-only disk costs the file copy, never the in-memory record.
         }
     }
+
+    /// <summary>The one threshold for both announcing a record and counting it as active.</summary>
+    private static bool IsWarningOrHigher(ExceptionRecord record) =>
+        record.Severity >= ExceptionSeverity.Warning;
 }
